SaveAsXML writes a muse together with the time it was last modified, but this class cannot read that element back. The XmlSerializer form works in both directions. Code that restores a backup therefore has to know the element names and the number format, and has to pair the time with the muse itself. Given a saved element and the MuseInfo it belongs to, the class should give back the pair with the saved time. It should refuse an element that describes a different muse, or one whose time is missing or unreadable. The XML that is written today must not change.

The class supports two XML forms, and only one of them is symmetric. The file comment says that the XmlSerializer form rebuilds the TimeStamp when it is read back. For SaveAsXML it only describes building an element tree. The element names "MuseInfo", "Guid" and "TimeStamp" are literals inside that method, so any reader has to repeat them. The restore controller does this kind of work today: it picks values out of the "MuseInfo" node by name and assigns a parsed uint as the time.

What is missing is small. SaveAsXML writes the time as timestamp.Time in plain unsigned digits, and the two-argument constructor already pairs a MuseInfo with a TimeStamp. I add a static LoadFromXML that takes the saved element and a MuseInfo, reads the time and calls that constructor. It is static because its result is a new pair, and it leaves SaveAsXML as the only other place in this class that knows the layout.

I do not rebuild the MuseInfo from the element. The restore code constructs it with a directory and other values of its own, and the training sources would need their own type to be created as well. The written tree is also lossy there, since any nonzero ResourceType is written as 1 and a null Url as an empty element. Asking the caller for the MuseInfo keeps that decision where it already is, and the part this class owns, the pairing with a time, moves here.

Because the MuseInfo comes from outside, the two arguments can disagree. A time taken from another muse's element would look perfectly valid, and the restore controller compares the saved timestamp with that of the actual muse, so a wrong pairing could probably lead to a wrong overwrite decision. SaveAsXML already writes OrigMuseInfo.Guid.ToString(), so I compare that text with museInfo.Guid.ToString() and throw an ArgumentException when they differ. The comparison ignores case, because a change of letter case in the file does not make it a different identifier.

For the number I use the explicit uint conversion of XElement rather than a call to uint.Parse. It reads the text independently of the current culture and tolerates surrounding white space. It throws a FormatException for text that is not an unsigned number and an OverflowException for one that is too large. Applied to a null element it would throw an ArgumentNullException that says nothing useful about the file, so a small helper, GetRequiredChild, checks for the child first and throws a FormatException that names both the missing element and its parent. I prefer an exception to substituting a default time, because a made-up time could not be told apart from a saved one later.

Take a muse whose timestamp.Time is 1200. SaveAsXML produces a TimeStamp element with the text "1200", both now and afterwards. At present the class offers nothing that turns this element back into a pair. With LoadFromXML and the MuseInfo of the same muse, the result holds that same MuseInfo object and a TimeStamp built from 1200. If the caller passes a MuseInfo with another Guid, no pair is returned and the ArgumentException names the museInfo parameter.

The limits behave as the uint type suggests. The texts "0" and "4294967295" are both accepted, while "4294967296" gives the OverflowException. An empty TimeStamp element, "abc" and "-1" each give a FormatException. An element with no TimeStamp child, no MuseInfo child or no Guid inside MuseInfo gives the FormatException from the helper. The Guid is checked before the time is read, so an element for the wrong muse is reported as such even when its time is also damaged.

The writer and the reader should not drift apart, so the three names they share become private constants and SaveAsXML uses them with the same values. The other element names stay as literals, since nothing in this class reads them. Private constants and static methods are not serialized by XmlSerializer, so that form is unaffected. FormatException, ArgumentException and StringComparison need the System namespace, and the file comment should mention the new direction as well.

A test should save a pair, load it with the same MuseInfo and compare timestamp.Time, including the values 0 and 4294967295. It should also cover a foreign Guid, a missing TimeStamp and a non-numeric one, and it should pin the names and order of the elements SaveAsXML writes. Moving the restore controller over to LoadFromXML can follow separately; whether its present handling of a bad time matches these exceptions still has to be checked.

@@ -3,7 +3,10 @@
  * field is skipped and its uint time travels through a small wrapper property stored as a
  * "timestamp" element, which rebuilds the TimeStamp when read back. SaveAsXML instead builds its
  * own element tree from the MuseInfo fields, its training sources and the raw time value.
+ * LoadFromXML reads the time back from such a tree and pairs it with a MuseInfo that the caller
+ * supplies.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using RentaZo.Muse.Common;
@@ -21,6 +24,12 @@
 		/// TimeStamp.
 		/// </summary>
 		public class DummyMuseInfoTimeStamp { public uint time; } // For the sake of serialization which is oh so special with classes not marked serializable.
+
+		// Names of the elements that SaveAsXML writes and LoadFromXML reads back. They are part of
+		// the stored format.
+		private const string MuseInfoElementName = "MuseInfo";
+		private const string GuidElementName = "Guid";
+		private const string TimeStampElementName = "TimeStamp";
 
 		public ExtendedMuseInfo() {}
 		public ExtendedMuseInfo(MuseInfo newMI, TimeStamp newTS) { OrigMuseInfo = newMI; timestamp = newTS; }
@@ -53,14 +62,14 @@
 					);
 				trainingSources.Add( trainingSource );
 			}
-			XElement miInfo = new XElement("MuseInfo",
+			XElement miInfo = new XElement(MuseInfoElementName,
 				new XElement("AuthorInfo", OrigMuseInfo.AuthorInfo),
 				new XElement("ClientID", OrigMuseInfo.ClientID),
 				new XElement("DefaultDomain", OrigMuseInfo.DefaultDomain),
 				new XElement("DefaultSubject", OrigMuseInfo.DefaultSubject),
 				new XElement("Description", OrigMuseInfo.Description),
 				new XElement("Directory", OrigMuseInfo.Directory),
-				new XElement("Guid", OrigMuseInfo.Guid.ToString()),
+				new XElement(GuidElementName, OrigMuseInfo.Guid.ToString()),
 				new XElement("IsIntact", OrigMuseInfo.IsIntact.ToString()),
 				new XElement("IsLocal", OrigMuseInfo.IsLocal.ToString()),
 				new XElement("IsReadOnly", OrigMuseInfo.IsReadOnly.ToString()),
@@ -80,8 +89,37 @@
 			museInfo = new XElement( "ExtendedMuseInfo", miInfo );
 			// Reads the time through the wrapper getter, so the text is timestamp.Time as a plain
 			// unsigned number.
-			museInfo.Add( new XElement( "TimeStamp", this.XmlSerializableTimeStampOfLastModification.time.ToString() ) );
+			museInfo.Add( new XElement( TimeStampElementName, this.XmlSerializableTimeStampOfLastModification.time.ToString() ) );
 			return museInfo;
+		}
+
+		/// <summary>
+		/// Pairs the given MuseInfo with the time stored in an element written by SaveAsXML.
+		/// </summary>
+		/// <param name="savedInfo">The element returned by SaveAsXML.</param>
+		/// <param name="museInfo">The muse that the element describes.</param>
+		/// <exception cref="ArgumentException">The element describes a different muse.</exception>
+		/// <exception cref="FormatException">A needed element is missing or the time is not a number.</exception>
+		/// <exception cref="OverflowException">The time does not fit into a uint.</exception>
+		public static ExtendedMuseInfo LoadFromXML(XElement savedInfo, MuseInfo museInfo)
+		{
+			XElement savedMuse = GetRequiredChild(savedInfo, MuseInfoElementName);
+			string savedGuid = GetRequiredChild(savedMuse, GuidElementName).Value;
+			// The time of another muse would look valid, so the identity is checked first.
+			if (!string.Equals(savedGuid, museInfo.Guid.ToString(), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The saved element describes a different muse.", "museInfo");
+
+			// The conversion does not depend on the current culture.
+			uint time = (uint)GetRequiredChild(savedInfo, TimeStampElementName);
+			return new ExtendedMuseInfo(museInfo, new TimeStamp(time));
+		}
+
+		private static XElement GetRequiredChild(XElement parent, string name)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+				throw new FormatException(string.Format("Element '{0}' is missing from '{1}'.", name, parent.Name));
+			return child;
 		}
 	}
 }
